Shadows draw wrongly around views that are narrower or shorter than the distance the shadow reaches inward from both sides. The opposite pieces run over each other, so that band is painted twice, and the stretched piece between them gets a start edge beyond its end edge. Small views should get a clean shadow: opposite sides meet without overlapping, nothing is drawn back to front, and the fade outside the view looks the same as around a large view. Width and height must be handled independently. Views large enough today must keep exactly the shadow they have.

The shadow is a bitmap cut into a 3x3 grid, and each piece except the centre lands on a matching grid around the view. The source cuts are fixed once, from the bitmap's width. The destination edges are partly fixed and partly computed in Draw from the view's width and height. Nothing in that arithmetic checks whether the view has room for both inner overlaps.

The cause is that each side reaches shadowInset pixels into the view regardless of its size. The second destination edge is always shadowInset and the third is always the view's length minus shadowInset. Once the length drops below twice shadowInset, the third edge lies before the second. The grid is then no longer in order, though the drawing loop treats it as if it were.

A concrete case shows it. A bitmap 21 wide gives size 10 and shadowInset 5. For a view 6 wide the present destination edges are -5, 5, 1 and 11, with source cuts 0, 10, 11 and 21. The left pieces cover -5 to 5 and the right ones 1 to 11, so the band from 1 to 5 is painted twice. Shadow pixels are probably translucent, so that band comes out darker. The middle column asks for a rectangle from 5 to 1, which is inverted, and I don't want to depend on what the canvas makes of that.

The fix I want is to share out the inner overlap when there is not enough of it. The near side takes the smaller of shadowInset and half the length, and the far side takes the smaller of shadowInset and whatever the near side leaves. For length 6 both get 3, so the destination edges become -5, 3, 3 and 11. The two sides meet at 3 and the middle column has no width.

Moving only the destination edges would not be enough. The left piece would then squeeze 10 source pixels into 8, which shifts the whole fade, including the part outside the view that should look the same as on a large view. So the source has to be trimmed by the same amount as the destination. With length 6 the cuts become 0, 8, 13 and 21, which makes each outer piece 8 source pixels onto 8 destination pixels, drawn at its natural scale. What gets lost is the innermost part of each piece, exactly the part with no room.

I considered two cheaper routes. Skipping the shadow for small views would avoid the overlap but drop something that should be there. Clipping the canvas per piece would prevent double painting, but it adds canvas state to save and restore while the edges would still be out of order. Correct edges solve it where it arises and leave the draw call as it is.

Source cuts now depend on the view, and on each axis separately. A view 6 wide and 100 tall needs trimmed columns and untrimmed rows, so rows can no longer borrow the column cuts. I'll give rows their own array and let one helper place all four source cuts and all four destination edges for an axis. Draw calls it once with the width and once with the height. The bitmap is still read as square, because both axes are cut from its width, and the comment beside the source rectangle should say so.

One trap comes with this. The generator builds a Shadow from nothing but a bitmap, and an instance is probably reused across views of different sizes. If the helper wrote only the edges that need trimming, a small view could leave its cuts behind for the next large one. It therefore writes every entry on every call, which also means the constructor no longer needs to fill any arrays.

For views with enough room the numbers must come out unchanged. With width 100 and size 10, both insets are 5 and the part outside the view is 5, so the destination is -5, 5, 95 and 105 and the source 0, 10, 11 and 21, the same as today. At width 10, the exact boundary, both insets are still 5 and the edges are -5, 5, 5 and 15, again matching the present values.

Odd lengths need care with integer division. For length 5 the near side gets 2 and the far side 3, so the edges are -5, 2, 2 and 10 with cuts 0, 7, 13 and 21. Using half the length for both sides would have left a one-pixel gap in the middle. Giving the far side the remainder closes it. At length 0 both insets are 0 and the outer pieces meet at 0. A shadow is still drawn there, as it is now, and whether an empty view deserves one is a separate question.

Collapsed strips should not reach the canvas at all. When an edge pair coincides, the loop can skip that piece, just as it already skips the centre. Since the helper guarantees ordered edges, an equality check on each axis is enough. At the exact boundary this skips a rectangle with no area, so nothing visible changes.

A test should record the rectangles passed for bitmap width 21 at view widths 100, 10, 6 and 5, with the height kept large, and then swap the axes. It should assert that no two pieces overlap, that no rectangle is inverted, and that for the short axis the outer pieces have equal source and destination lengths. Drawing a small view and then a large one with the same instance should give the large view its full cuts. The constructor and Draw keep their signatures, so code that builds or draws a shadow needs no change.

@@ -1,10 +1,11 @@
 /*
  * Draws a square shadow bitmap around a view as a nine-patch. The bitmap is cut into a 3x3 grid,
  * and each piece except the centre is stretched onto a matching grid laid around the view's
- * bounds. The constructor fixes the source cuts and the view-independent destination edges, and
- * Draw fills in the size-dependent edges on each call. Shadows compare, hash and attach by size
- * alone.
+ * bounds. Draw places the source cuts and the destination edges for the view's size on each call,
+ * and trims opposite pieces where the view is too small to hold both. Shadows compare, hash and
+ * attach by size alone.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 
@@ -13,9 +14,10 @@
     internal class Shadow
     {
         private readonly Bitmap bitmap;
-        private readonly int[] xDiv;
-        private readonly int[] xDivDst;
-        private readonly int[] yDivDst;
+        private readonly int[] xDiv = new int[4];
+        private readonly int[] yDiv = new int[4];
+        private readonly int[] xDivDst = new int[4];
+        private readonly int[] yDivDst = new int[4];
         private readonly int size;
         private readonly int shadowInset;
         private readonly Rect src = new Rect();
@@ -28,37 +30,14 @@
             size = (bitmap.Width - 1)/2;
 
             // The shadow overlaps the view by half its size, so with size 10 the left pieces span
-            // -5 to 5.
+            // -5 to 5 on a view at least 10 wide. PlaceEdges trims them on a narrower one.
             shadowInset = size/2;
-
-            xDiv = new []
-            {
-                0, size, bitmap.Width - size, bitmap.Width
-            };
-
-            xDivDst = new []
-            {
-                -size + shadowInset, shadowInset,
-                0,
-                0
-            };
-
-            yDivDst = new []
-            {
-                -size + shadowInset, shadowInset,
-                0,
-                0
-            };
         }
 
         public void Draw(Canvas canvas, View view, Paint paint)
         {
-            // With view width 100 and size 10, these become 95 and 105.
-            xDivDst[2] = view.Width - shadowInset;
-            yDivDst[2] = view.Height - shadowInset;
-
-            xDivDst[3] = view.Width + size - shadowInset;
-            yDivDst[3] = view.Height + size - shadowInset;
+            PlaceEdges(view.Width, xDiv, xDivDst);
+            PlaceEdges(view.Height, yDiv, yDivDst);
 
             for (var xC = 0; xC < 3; xC++)
             {
@@ -68,13 +47,40 @@
                     if (yC == 1 && xC == 1)
                         continue;
 
-                    // Rows reuse the column cuts, so the bitmap is read as square.
-                    src.Set(xDiv[xC], xDiv[yC], xDiv[xC + 1], xDiv[yC + 1]);
+                    // On a small view the middle strip has no room left and collapses.
+                    if (xDivDst[xC] == xDivDst[xC + 1] || yDivDst[yC] == yDivDst[yC + 1])
+                        continue;
+
+                    // Both axes are cut from the bitmap's width, so the bitmap is read as square.
+                    src.Set(xDiv[xC], yDiv[yC], xDiv[xC + 1], yDiv[yC + 1]);
                     dst.Set(xDivDst[xC], yDivDst[yC], xDivDst[xC + 1], yDivDst[yC + 1]);
 
                     canvas.DrawBitmap(bitmap, src, dst, paint);
                 }
             }
+        }
+
+        // Places the source cuts and the destination edges of one axis for a view of this length.
+        // Every entry is written, so nothing is left over from a view drawn before.
+        private void PlaceEdges(int length, int[] div, int[] divDst)
+        {
+            // With size 10 a view of length 6 cannot hold 5 pixels from both sides, so each side
+            // gets 3. The far side takes the extra pixel of an odd length.
+            var nearInset = Math.Min(shadowInset, length/2);
+            var farInset = Math.Min(shadowInset, length - nearInset);
+            var outside = size - shadowInset;
+
+            // The source is trimmed along with the destination, which keeps the fade unscaled.
+            div[0] = 0;
+            div[1] = outside + nearInset;
+            div[2] = bitmap.Width - outside - farInset;
+            div[3] = bitmap.Width;
+
+            // With length 100 and size 10, these become -5, 5, 95 and 105.
+            divDst[0] = -outside;
+            divDst[1] = nearInset;
+            divDst[2] = length - farInset;
+            divDst[3] = length + outside;
         }
 
         public Bitmap GetBitmap()
